Turrets snap onto their target: whatever direction they face, the next update points them straight at the player and lets them attack in the same pass. Nobody can flank a turret or slip behind it, and designers have no way to make a heavy turret feel slow. We want an optional turning speed, settable per turret in the inspector or from code, along with how closely a turret must face its target before it may attack. While it is still turning it holds its attack. Turrets without a turning speed must behave exactly as they do now.

The need comes from how aiming works today. UpdateRotate takes the position of AttackTarget, or of TargetPlayer when there is no attack target, replaces its y with _fieldHeiht and hands the result to Transform.LookAt. That call completes the whole turn at once, whatever the angle. In the SHOW case of the state switch, UpdateAttack follows UpdateRotate directly, so by the time the attack step runs the turret already faces its target, unless turning was refused.

Nothing in these lines involves time, so there is nothing to tune. The serialized fields around _ElapsedTime and the AttackTime property hold durations and heights, and none of them describes turning. A slow turret cannot be had by changing existing values, so a new setting is needed, and its absence has to mean the present behaviour.

A concrete case shows the present result. Put a turret at the origin facing along positive z, with _fieldHeiht at 0, and a player at (5, 3, 5). The aim point becomes (5, 0, 5), which is a yaw of 45 degrees. LookAt takes the yaw from 0 to 45 in one call and UpdateAttack runs in the same pass. With the player at (0, 0, -5), directly behind, the turret swings through 180 degrees just as instantly.

I want a speed in degrees per second, named _TurretTurnSpeed, with a default of 0. Zero or less means no limit, and that path keeps calling LookAt on the same aim point. Keeping LookAt there, rather than passing an enormous step through the new path, makes it plain that existing turrets get the rotation they get today.

With a positive speed, the turret moves from its current rotation toward the rotation that looks along the aim direction, using Quaternion.RotateTowards. That function never overshoots, so there is no jitter around the final heading. I considered Quaternion.Slerp with a fraction per frame, but it turns fast at first and crawls at the end, and the number would not mean degrees per second to whoever sets it. The step comes from the battle delta time of TimeController rather than from Unity's own frame time, because turning is battle behaviour and should probably slow or stop along with the battle clock.

Limiting the turn alone would look wrong. UpdateAttack would still run on the first pass, and the turret would attack while facing away from the player. So the second half of the feature is a check between turning and attacking: the attack step runs only when the angle between the turret's forward direction and its aim direction is within _TurretAttackAngle. I set that default to 10 degrees, loose enough that a target walking past does not silence a turret that is tracking it reasonably well.

Running the first example with a speed of 90 and a battle delta of 0.1 seconds gives a step of 9 degrees. The yaw becomes 9, 18, 27 and then 36, leaving 36, 27, 18 and 9 degrees to go. The first three passes hold the attack, and the fourth is within 10 degrees, so UpdateAttack runs there. At a speed of 0 the same scene goes to 45 degrees and attacks on the first pass, as it does now.

The player directly behind shows what flanking becomes worth. At a speed of 60 with the same delta, each pass turns 6 degrees. After 28 passes the turret has covered 168 degrees and is still 12 short, so it holds; after 29 it has covered 174, is 6 short, and may attack. That is close to three seconds of safety, where today there is none.

Both the turn and the facing check need the same aim point, including the height replacement and the preference for AttackTarget over TargetPlayer. Computing it twice would invite the two to disagree, for instance one measuring toward the player's own height and never coming within the limit. I therefore put the choice of aim point in one private helper that reports whether there is a target at all, and both callers use it. The order of preference and the use of _fieldHeiht stay as they are.

A few edge cases deserve an answer. With no target the check passes, so the attack step still runs and can do whatever it does without one. When the aim point coincides with the turret's position there is no direction to look along; the limited turn leaves the rotation alone and the check passes rather than blocking forever. The comparison includes the limit itself, so exactly 10 degrees counts as facing. A configured angle below 1 is treated as 1, because floating-point error can leave a tiny remainder after a finished turn, and a limit of 0 could then keep a turret silent for good.

UpdateRotate also has an early return just above the aiming lines, probably for states in which a turret may not turn. In such a state a speed-limited turret keeps its heading, and if the target leaves the allowed angle the attack step is held until it can turn again. I think that is the right reading of holding fire until facing. What still has to be checked is whether UpdateAttack also advances a cooldown or an attack already under way, since that would pause during the hold; it can only matter for turrets given a speed.

Networking needs no new message. Each client that runs this switch turns its own copy from its own target and battle delta, so headings may differ slightly between clients during a turn and should agree once it ends. Nothing about the rotation is sent from these lines today, and I leave it that way. The speed and angle do have to be the same on every client, which they are when they come from the same prefab.

For access from code I add public properties beside AttackTime, in the same plain style. TurretPoint already sets LatentHeiht, FieldHeiht, LatencyTime and AttackTime on a turret, so a point could later supply a turning speed the same way, and its present assignments keep working untouched. Until something sets the speed, either there or in the inspector, it stays at its default of 0. I prefix both names with Turret to lower the chance of clashing with an inherited member, since Unity objects to a serialized field name repeated along an inheritance chain.

A test should pin the default first: with speed 0, one pass yields yaw 45 for the first scene and the attack step runs. Then, with speed 90 and a delta of 0.1, it should find yaw 9 after one pass without an attack, and the first attack on the fourth. A zero delta should leave the heading unchanged, and a step larger than the remaining angle should land on the aim direction without passing it. Last, a configured angle of 0 should still allow an attack once the turn is complete, and losing the target halfway through a turn should leave the heading where it was.

@@ -5,6 +5,8 @@
  * in ReceiveSyncData. On death the turret waits for sync where needed and lets effects settle for
  * about a second. It then removes itself from TurretController and tells its TurretPoint, which
  * schedules the respawn.
+ * A turret given a turn speed rotates gradually and holds its attack until it roughly faces the
+ * target. Without one it snaps onto the target at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -57,6 +59,18 @@
 	protected float _ElapsedTime;
 
 	/// <summary>
+	/// 旋回速度(度/秒). Zero or less turns the turret onto its target at once.
+	/// </summary>
+	[SerializeField]
+	protected float _TurretTurnSpeed = 0.0f;
+
+	/// <summary>
+	/// 攻撃を許可する正面からの角度(度). Used only when a turn speed is set.
+	/// </summary>
+	[SerializeField]
+	protected float _TurretAttackAngle = 10.0f;
+
+	/// <summary>
 	/// Set on a non-owning client when a hit it received would bring HitPoint to zero or below.
 	/// DeathCoroutine stops waiting for sync once this is true.
 	/// </summary>
@@ -116,6 +130,18 @@
 	{
 		get { return _AttackTime; }
 		set { _AttackTime = value; }
+	}
+	/// <summary>旋回速度(度/秒). 0以下なら即座に向きます</summary>
+	public float TurretTurnSpeed
+	{
+		get { return _TurretTurnSpeed; }
+		set { _TurretTurnSpeed = value; }
+	}
+	/// <summary>攻撃を許可する正面からの角度(度). Values below 1 are treated as 1.</summary>
+	public float TurretAttackAngle
+	{
+		get { return _TurretAttackAngle; }
+		set { _TurretAttackAngle = value; }
 	}
 
 	/// <summary>
@@ -414,7 +440,11 @@
 				SearchHostilePlayer();
 				UpdateTarget();
 				UpdateRotate();
-				UpdateAttack();
+				// 旋回中はターゲットを正面に捉えるまで攻撃しません
+				if (IsAimedAtTarget())
+				{
+					UpdateAttack();
+				}
 				break;
 			default:
 				break;
@@ -513,23 +543,27 @@
 			return;
 		}
 
-		if (AttackTarget != null)
-		{
-			// The target's height is replaced with _fieldHeiht, so the aim point sits at field
-			// height rather than at the target's own y.
-			Vector3 moveDir = AttackTarget.transform.position;
-			moveDir.y = _fieldHeiht;
-			Transform.LookAt(moveDir);
-		}
-		else
-		{
-			if (TargetPlayer)
-			{
-				Vector3 moveDir = TargetPlayer.transform.position;
-				moveDir.y = _fieldHeiht;
-				Transform.LookAt(moveDir);
-			}
-		}
+		Vector3 aimPoint;
+		if (!TryGetAimPoint(out aimPoint))
+		{
+			return;
+		}
+
+		// 旋回速度が設定されていない場合は即座に向きます
+		if (_TurretTurnSpeed <= 0.0f)
+		{
+			Transform.LookAt(aimPoint);
+			return;
+		}
+
+		// There is no direction to turn to when the aim point is the turret's own position.
+		Vector3 aimDir = aimPoint - Transform.position;
+		if (aimDir == Vector3.zero)
+		{
+			return;
+		}
+		float step = _TurretTurnSpeed * TimeController.Instance.GetBattleDeltaTime();
+		Transform.rotation = Quaternion.RotateTowards(Transform.rotation, Quaternion.LookRotation(aimDir), step);
 	}
 
 	/// <summary>
@@ -543,6 +577,49 @@
 		{
 			Point.DestroyTurret();
 		}
+	}
+
+	/// <summary>
+	/// 狙う位置を取得する. Returns false when there is no target.
+	/// </summary>
+	private bool TryGetAimPoint(out Vector3 aimPoint)
+	{
+		aimPoint = Vector3.zero;
+		if (AttackTarget != null)
+		{
+			aimPoint = AttackTarget.transform.position;
+		}
+		else if (TargetPlayer)
+		{
+			aimPoint = TargetPlayer.transform.position;
+		}
+		else
+		{
+			return false;
+		}
+		// The target's height is replaced with _fieldHeiht, so the aim point sits at field
+		// height rather than at the target's own y.
+		aimPoint.y = _fieldHeiht;
+		return true;
+	}
+
+	/// <summary>
+	/// ターゲットを正面に捉えているか. Always true without a turn speed or without a target.
+	/// </summary>
+	private bool IsAimedAtTarget()
+	{
+		Vector3 aimPoint;
+		if (_TurretTurnSpeed <= 0.0f || !TryGetAimPoint(out aimPoint))
+		{
+			return true;
+		}
+		Vector3 aimDir = aimPoint - Transform.position;
+		if (aimDir == Vector3.zero)
+		{
+			return true;
+		}
+		// At least one degree is allowed, so rounding cannot block the attack after a full turn.
+		return Vector3.Angle(Transform.forward, aimDir) <= Mathf.Max(_TurretAttackAngle, 1.0f);
 	}
 
 	/// <summary>
